Saving a paragraph with many tab stops produces a broken record. WriteTabStops puts the body length and both stop counts into single bytes and casts without checking, so a long list gets a length that is too small, while all of its stops are still written. Whatever reads the data back then loses its place.

Every stop should survive a save, however long the list is. A list too long for one record should come out as several consecutive records of the existing layout. Lists that fit today must produce exactly the same bytes as before.

WriteTabStops writes one record for the whole collection: a tag, a length byte, a count byte with the cleared stops, a second count byte, and then the positions and descriptor bytes of the set stops. The length is computed correctly as an int in `value`, but it is written as `(byte)value`. The comment above the computation even says that the cast keeps only the low 8 bits, and nothing handles the case where the higher bits matter.

The loops that follow do not know about that loss. They run over all of `d.Count` and write every position and every descriptor. So the stated length and the real number of bytes drift apart as soon as the body is longer than 255 bytes. The two counts have the same weakness at a higher threshold, because `(byte)num` and `(byte)num2` wrap once either count passes 255.

Take 100 set stops with the mode off. The present formula gives 1 + 0 + 0 + 1 + 200 + 100 = 302, and the cast turns that into 46. The record claims 46 bytes and is followed by 302. A reader that trusts the length byte continues in the middle of the positions and takes tab data for the next tag. That is worse than losing some tab stops, because the properties after them are damaged too.

The mode makes the limit arrive sooner for cleared stops, since each one then takes 4 bytes instead of 2. With 70 cleared stops and the mode on, `value` is 1 + 140 + 140 + 1 = 282, which is written as 26. Lists of this size are unusual, but nothing in the writer prevents them, and the failure is silent.

The fix I choose is to split the list over several records. The header comment states that ReadTabStops adds everything into the given collection, so reading is already cumulative. I also know that the paragraph reading code passes in `GetParagraphFormat().cgic()` each time it meets such a record. Consecutive records for one paragraph should therefore build up one list, without any change to the reading logic.

I consider three alternatives and reject them. Widening the length field would change the stored layout and break every existing reader. Throwing an exception would turn a document that can be represented into one that cannot be saved. Writing only the stops that fit would keep the record valid but drop formatting silently, which is still data loss. Splitting keeps all the data and stays inside the layout that already exists.

The split works on contiguous index ranges in collection order. WriteTabStops asks FindRecordEnd how far a record can reach from `start`, hands that range to WriteRecord, and continues from the end of the range. WriteRecord is the present body with its loops running from `start` to `end` instead of from 0 to `d.Count`. I prefer this to placing all cleared stops in the first records and the set stops in later ones, because that would need separate bookkeeping for each kind and gain nothing.

The size limit and the written length have to agree, otherwise I would only move the bug. Both therefore use GetStopLength: 3 bytes for a set stop, 2 for a cleared stop, and 4 for a cleared stop when the mode is on. The two count bytes are a fixed 2 on top. The example in the comment, 2 cleared and 3 set stops without the mode, becomes 2 + 4 + 9 = 15, the same 15 as under the present formula.

With the new code, the 100 set stops become two records. The first takes 84 stops, because 2 + 84 * 3 = 254 fits and an 85th stop would make 257. The second takes the remaining 16 and states 50. The 70 cleared stops with the mode on become 63 stops with length 254 and 7 stops with length 30. In every record the length byte equals the number of bytes that follow it.

The limit is inclusive: 125 cleared stops and one set stop with the mode off give exactly 2 + 250 + 3 = 255, which fits in a byte today and stays a single record. Any list whose body is at most 255 bytes gets one range from 0 to `d.Count`, so its tag, length, counts and order of bytes are unchanged. An empty collection still returns early and writes nothing.

The loop in WriteTabStops has to make progress. An empty body is 2 bytes and the largest stop is 4, so at least one stop always fits and FindRecordEnd returns an index greater than `start`. The count bytes become safe as a consequence: a body of 255 bytes holds at most 126 cleared stops or 84 set stops, so neither count can come near 255 any more.

The mode is read once through `d.fiyb()` and passed to every record, so all records of one list carry the same tag. That matters because ReadTabStops records the mode on the collection at each call, and mixed tags would leave the last one in force. Order across records matters only if a cleared and a set stop share a position. The collection probably holds one stop per position, in which case adding them in ranges gives the same list as adding them at once.

What a caller can notice is that one call may now emit more than one tag. Code that stores the output in a block with its own size limit still has to be checked, but such a block already receives all of these bytes today, and each further record adds only its tag, its length byte and two count bytes. The header comment and the comment on the cast describe the single record, so both need to say what now holds, and ReadTabStops deserves a comment saying that its accumulation is relied upon.

Tests should compare the bytes of a short mixed list before and after, with the mode on and off. They should cover the body of exactly 255 bytes as one record, and 84 against 85 set stops as the step from one record to two. A round trip of 100 set stops and of 70 cleared stops with the mode on should read all records into one collection and compare positions, alignment, leader, the `fixx()` flag and the `fixw()` values. A further check should walk the records by their length bytes and land exactly at the end of the output.

@@ -2,7 +2,9 @@
  * Reads and writes tab stops in a binary layout. It holds a count byte and 16-bit positions for
  * cleared stops, an optional second 16-bit array for them, then a count byte, 16-bit positions and
  * one descriptor byte per set stop. ReadTabStops adds everything into the given collection, and
- * WriteTabStops puts a tag and a length byte before the body.
+ * WriteTabStops puts a tag and a length byte before the body. Stops that do not fit into the
+ * length that one byte can state go into further records of the same layout, so one list can
+ * take several consecutive records.
  */
 using System;
 using System.IO;
@@ -10,6 +12,21 @@
 
 internal sealed class TabStopsSerializer
 {
+    // The length byte in front of a body can state at most this many bytes.
+    private const int MaxBodyLength = byte.MaxValue;
+
+    // Both count bytes are always written, even when a count is 0.
+    private const int EmptyBodyLength = 2;
+
+    // A cleared stop takes a 16-bit position, and a second 16-bit value when the mode is on.
+    private const int ClearStopLength = 2;
+    private const int ClearStopSecondLength = 2;
+
+    // A set stop takes a 16-bit position and a descriptor byte.
+    private const int SetStopLength = 3;
+
+    // Reads the body of one record. Stops are added to what the collection already holds, and
+    // WriteTabStops relies on that when it spreads a long list over several records.
     internal static TabStopCollection ReadTabStops(BinaryReader d, TabStopCollection e, bool x, IWarningCallback y)
     {
         // x both records the mode on the collection and decides whether the second cleared-stop
@@ -82,6 +99,8 @@
         return e;
     }
 
+    // Writes the whole collection, as one record if its body fits into MaxBodyLength and as
+    // several consecutive records otherwise. All records of one collection carry the same tag.
     internal static void WriteTabStops(TabStopCollection d, EnumBinaryWriter e)
     {
         if (d.Count == 0)
@@ -89,9 +108,23 @@
             return;
         }
 
+        bool flag = d.fiyb();
+        int start = 0;
+        while (start < d.Count)
+        {
+            int end = FindRecordEnd(d, start, flag);
+            WriteRecord(d, e, start, end, flag);
+            start = end;
+        }
+    }
+
+    // Writes one complete record with the stops from index start up to, but not including, end.
+    // The caller chooses the range so that the body fits into MaxBodyLength.
+    private static void WriteRecord(TabStopCollection d, EnumBinaryWriter e, int start, int end, bool flag)
+    {
         int num = 0;
         int num2 = 0;
-        for (int i = 0; i < d.Count; i++)
+        for (int i = start; i < end; i++)
         {
             if (d[i].IsClear)
             {
@@ -103,14 +136,13 @@
             }
         }
 
-        bool flag = d.fiyb();
         e.WriteTag((DecodeContext)(flag ? 50709 : 50701));
         // Counts the bytes after this one: 2 cleared and 3 set stops without the mode give
-        // 1+4+0+1+6+3 = 15. The byte cast keeps only the low 8 bits.
-        int value = 1 + num * 2 + (flag ? (num * 2) : 0) + 1 + num2 * 2 + num2;
+        // 2+4+9 = 15. FindRecordEnd uses the same lengths, so the byte casts below lose nothing.
+        int value = EmptyBodyLength + num * GetStopLength(true, flag) + num2 * GetStopLength(false, flag);
         e.Write((byte)value);
         e.Write((byte)num);
-        for (int j = 0; j < d.Count; j++)
+        for (int j = start; j < end; j++)
         {
             if (d[j].IsClear)
             {
@@ -120,7 +152,7 @@
 
         if (flag)
         {
-            for (int k = 0; k < d.Count; k++)
+            for (int k = start; k < end; k++)
             {
                 TabStop tabStop = d[k];
                 if (tabStop.IsClear)
@@ -131,7 +163,7 @@
         }
 
         e.Write((byte)num2);
-        for (int l = 0; l < d.Count; l++)
+        for (int l = start; l < end; l++)
         {
             if (!d[l].IsClear)
             {
@@ -139,7 +171,7 @@
             }
         }
 
-        for (int m = 0; m < d.Count; m++)
+        for (int m = start; m < end; m++)
         {
             TabStop tabStop2 = d[m];
             if (!tabStop2.IsClear)
@@ -153,4 +185,35 @@
             }
         }
     }
+
+    // Returns the index after the last stop that still fits into a record beginning at start.
+    // A stop takes at most 4 bytes, so at least one always fits and the result exceeds start.
+    private static int FindRecordEnd(TabStopCollection d, int start, bool flag)
+    {
+        int length = EmptyBodyLength;
+        int end = start;
+        while (end < d.Count)
+        {
+            length += GetStopLength(d[end].IsClear, flag);
+            if (length > MaxBodyLength)
+            {
+                break;
+            }
+
+            end++;
+        }
+
+        return end;
+    }
+
+    // Returns the number of body bytes that one stop takes.
+    private static int GetStopLength(bool isClear, bool flag)
+    {
+        if (!isClear)
+        {
+            return SetStopLength;
+        }
+
+        return flag ? ClearStopLength + ClearStopSecondLength : ClearStopLength;
+    }
 }
